The three handlers that record unhandled exceptions at startup are harder to read and maintain than their job warrants. The text made of message, INFO marker and stack trace is spelled out by hand in three places, so a change to the log layout has to be repeated exactly each time. The handler for other threads pieces one short sentence together through two branches. Give the shared layout a single home and make the handlers and their registration plain to read. Every logged text, level and flag, and the order of events, must stay exactly as today.

The three handlers do a small job: turn an unhandled exception into one line of text and pass it to Log.LogShow at Fault level. The code around that job is larger than it needs to be. The dispatcher handler builds its text as a label, the message, " INFO::" and the stack trace. Its catch block does the same with a slightly different label, and the unobserved task handler does it a third time. Nothing ties the three together, so adjusting the layout means finding all of them and typing the same separator each time.

The cause is simply that the layout never got a name. I add one private static method, DescribeException, which takes the label and the exception and returns the label, "::", the message, " INFO::" and the stack trace. The three sites then differ only in what really differs: the label, the exception, and the arguments passed to Log.LogShow. The dispatcher handler passes "App_DispatcherUnhandledException::Handled" as its label, so the "Handled::" part of today's text survives, while its catch passes the label without that suffix.

I considered going further and wrapping the Log.LogShow call itself. The dispatcher handler passes true on the normal path and false in the catch, while the other two handlers pass no third argument at all. A wrapper would have to carry that distinction or settle on a value for the missing argument, and whatever Log.LogShow does without it still has to be checked. Sharing only the text avoids the question, and each call keeps the argument list it has now.

The handler for other threads needs separate care. It logs only the message, with no INFO part and no stack trace, so routing it through DescribeException would change what lands in the log. What I can simplify is its construction. A StringBuilder collects an optional termination sentence, a fixed phrase, and then either the exception message or the thrown object. That is three pieces of text, so a conditional prefix, a conditional detail and one concatenation say the same. StringBuilder then has no remaining role here and the System.Text import goes with it.

The detail deserves precision. It is tempting to write a null-conditional access on Message with a fallback to the object, but an exception type that returns a null Message would then be logged through its ToString instead of as empty text. I test the cast result explicitly, so an exception always yields its Message and anything else yields the object. The conditional expression has type object, and concatenating an object calls its ToString just as Append(object) does. A null object contributes nothing in either form.

Take an InvalidOperationException with the message "bad frame" and the stack trace "   at Foo()". On the dispatcher the present lines give "App_DispatcherUnhandledException::Handled::bad frame INFO::   at Foo()", and the new ones give the same, with the label supplying everything before "::bad frame". If the stack trace is null, both end right after "INFO::", because concatenation and interpolation each treat null as empty. For the same exception on another thread with IsTerminating true, both give "CurrentDomain_UnhandledException::程序发生致命错误，将终止，请联系运营商！", a line break, then "捕获未处理异常：bad frame". With IsTerminating false the sentence and its line break are absent in both.

Registration has its own noise. Each subscription constructs a delegate explicitly, and the dispatcher one spells out the System.Windows.Threading namespace in full. A method group converts to the same delegate type, so the three subscriptions can name the handler directly. The base qualifier on DispatcherUnhandledException adds nothing either, since the name resolves to the inherited event. Importing System.Windows.Threading lets the handler signature use the short argument type name too. The subscriptions stay in the same order and at the same point in startup, with their comments in place.

Order matters inside the dispatcher handler. Handled must be set before anything that could throw, and the text must be built inside the try, so that a failure while reading the message or stack trace still reaches the catch. Calling DescribeException as an argument within the same try keeps both properties. In the task handler the log call still comes before SetObserved. I also keep the labels as string literals rather than nameof expressions, so that renaming a handler later does not silently change log text someone may search for.

Nothing outside should notice. The tool classes reach members such as App.Pcvl_IO and App.Measurement3d through the name App, and none of those are touched; the helper is private. A test should pin the exact strings: both dispatcher labels, the task label, a null stack trace, and for the other-thread handler the four combinations of terminating or not with an exception or a plain object. An exception whose Message is null is worth one more case, because that is where a shorter rewrite would drift.

@@ -8,9 +8,9 @@
 
 using System;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 using BraviLio.Common.WPF.Core.Theme;
 using BraviLio.Core;
@@ -36,53 +36,54 @@
             LanguageManage.LoadLanguage();
             
             //配置全局异常捕捉处理
-            base.DispatcherUnhandledException += new System.Windows.Threading.DispatcherUnhandledExceptionEventHandler(App_DispatcherUnhandledException);
+            DispatcherUnhandledException += App_DispatcherUnhandledException;
             //Task任务线程内未捕获异常处理事件
-            TaskScheduler.UnobservedTaskException += new EventHandler<UnobservedTaskExceptionEventArgs>(TaskScheduler_UnobservedTaskException);
+            TaskScheduler.UnobservedTaskException += TaskScheduler_UnobservedTaskException;
             //非UI线程未捕获异常处理事件(例如自己创建的一个子线程)
-            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
         }
 
-        void App_DispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
+        /// <summary>
+        /// Builds the log text for an exception: the label, the message and the stack trace.
+        /// </summary>
+        /// <param name="label">Text that tells which handler caught the exception.</param>
+        /// <param name="exception">The exception to describe.</param>
+        private static string DescribeException(string label, Exception exception)
+        {
+            return $"{label}::{exception.Message} INFO::{exception.StackTrace}";
+        }
+
+        void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             try
             {
                 // Handled is set before logging so the application keeps running even if logging
                 // throws; the catch then logs that failure with false instead of true.
                 e.Handled = true;
-                Log.LogShow("App_DispatcherUnhandledException::Handled::" + e.Exception.Message + " INFO::" + e.Exception.StackTrace, LogLevel.Fault, true);
+                Log.LogShow(DescribeException("App_DispatcherUnhandledException::Handled", e.Exception), LogLevel.Fault, true);
             }
             catch (Exception ex)
             {
-                Log.LogShow("App_DispatcherUnhandledException::" + ex.Message + " INFO::" + ex.StackTrace, LogLevel.Fault, false);
+                Log.LogShow(DescribeException("App_DispatcherUnhandledException", ex), LogLevel.Fault, false);
             }
         }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            StringBuilder error = new StringBuilder();
             // When IsTerminating is true the process still ends; this handler only records the
             // message.
-            if (e.IsTerminating)
-            {
-                error.Append("程序发生致命错误，将终止，请联系运营商！\n");
-            }
-            error.Append("捕获未处理异常：");
-            if (e.ExceptionObject is Exception)
-            {
-                error.Append(((Exception)e.ExceptionObject).Message);
-            }
-            else
-            {
-                error.Append(e.ExceptionObject);
-            }
-            Log.LogShow($"CurrentDomain_UnhandledException::{error}", LogLevel.Fault);
+            string prefix = e.IsTerminating ? "程序发生致命错误，将终止，请联系运营商！\n" : string.Empty;
+            // Only the message is taken from an exception; any other thrown object is written as
+            // its own text.
+            Exception exception = e.ExceptionObject as Exception;
+            object detail = exception != null ? exception.Message : e.ExceptionObject;
+            Log.LogShow("CurrentDomain_UnhandledException::" + prefix + "捕获未处理异常：" + detail, LogLevel.Fault);
         }
 
         private void TaskScheduler_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            Log.LogShow("TaskScheduler_UnobservedTaskException::" + e.Exception.Message + " INFO::" + e.Exception.StackTrace, LogLevel.Fault);
+            Log.LogShow(DescribeException("TaskScheduler_UnobservedTaskException", e.Exception), LogLevel.Fault);
             // Marks the exception as observed so the runtime does not escalate it further.
             e.SetObserved();
         }
